The endless list panel can only open at its top, its center, its bottom, or a position somebody has worked out by hand. A screen that wants to open on a particular row, such as the one the player used last, has to redo the panel's own layout arithmetic. Let a row be chosen as the opening position, in the inspector or from code, and let a built list be moved to a row. The caller should choose whether the row sits at the top, middle or bottom of the view. The list must never pass its scroll limits, and existing start settings must behave as they do today.

The panel's opening position comes from StartType, which offers Top, Center, Bottom and Free. SetupPanelStartPosition turns Bottom into maxLocate and Top into minLocate, then stores the result in SelectLoc. None of these can express "open on row seven". Free leaves the number to whoever fills it in, and that number depends on the row height, the margin and the size of the list, all of which belong to this panel.

The cause is that row geometry exists only inside CreateParts. It starts from the collider's extents, takes off the margin and half a row, and steps down by partH with a running variable. Once the loop ends, nothing can say where row i sits. The row height has the same problem: it is a local in AllBuild. Before I can offer a row as a position, both values need a place where they can be asked for.

So I start with two small calculations. CalcPartHeight gives the selectCollider height plus verticalMargin, exactly as AllBuild computes it now. CalcPartLocalY gives the center of any row relative to the list's center. CreateParts then uses the same function for placement, so the rows and the scroll target cannot drift apart. A second copy of the formula used only for scrolling would be shorter today, but it would break quietly the first time somebody changed the spacing.

One detail matters in CalcPartLocalY. The opening position is chosen before UpdateColliderArea stretches the collider, so at that moment the collider's extents still hold the old size. I measure from _ListHalfSize instead. By the time CreateParts runs, the collider has been resized to the list height, so its half height and _ListHalfSize agree and the rows land where they land now. I keep the collider check in CreateParts, so a panel without a BoxCollider still builds no rows.

With the row's local height known, the scroll target is a subtraction. SelectLoc acts as the height of the list's center: Top is minLocate, where the list's upper edge meets the view's upper edge, and Bottom is the mirror of that. The view's edges are therefore minLocate plus _ListHalfSize and maxLocate minus _ListHalfSize. I prefer deriving them this way to storing two more fields that would have to be kept in step with the limits.

The caller picks one of three alignments. For Top and Bottom I hold the row's center one margin plus half a row from the view edge, which is the same gap the first row has below the list's upper edge. That makes row 0 aligned to the top come out at exactly minLocate, the same as the existing Top setting. Center puts the row's middle on the middle of the view. Every result is clamped between minLocate and maxLocate.

The numbers already in AllBuild's comment make a good check. Five parts with a collider height of 80, a margin of 10 and a border of 20 give a part height of 90 and a half size of 245. The present loop places row centers at 190, 100, 10, -80 and -170. The new function gives the same five values, since 245 - 10 - 45 is 190 and each index takes off another 90.

Now take a view running from -150 to 150, so the limits are -95 and 95. Today Top puts SelectLoc at -95, which leaves index 4 centered at -265, well below the view. The only built-in choices are -95, 0 and 95. With index 2 aligned to the top, the target center is 150 - 55 = 95, and subtracting the row's 10 gives a SelectLoc of 85. The row's upper edge then sits at 135, which is 15 under the view's edge.

The clamp shows at the ends. Index 4 aligned to the top asks for 95 + 170 = 265, which is held at 95. The row cannot reach the top of the view, but its center is at -75 and it is fully on screen. Index 2 aligned to the bottom asks for -105 and is held at -95. I think this is what a player expects: the list stops at its end and does not open onto empty space.

The opening row and a later move treat bad indexes differently, on purpose. The opening row may be set before the row count is known, and the view base class builds the panel with ten dummy rows first. So SetupPanelStartPosition clamps the index to the rows that exist and leaves the requested value untouched for the next build. An empty list uses index 0. ScrollToPart is a direct request about a list that exists, so it returns false for a missing row and moves nothing.

ScrollToPart also has to refuse when there is no measured list. _ListHalfSize starts at 0, so that covers a call before the first build. The selectCollider check covers the case where AllBuild stores the requested count and then returns early, because partsCount alone would suggest that rows exist. Assigning SelectLoc is how the opening position is applied already, so it should probably move a running panel too. Any leftover drag momentum in the parent class still has to be checked.

Two other panels, for rewards and the main menu, run the same steps with their own row builders and call SetupPanelStartPosition with no arguments. I keep that signature and have it work out the row height itself, so those panels can use an opening row without being touched. This relies on them setting partsCount and _ListHalfSize first and spacing rows in the same way, which is probably so but needs checking. CalcPartLocalY is virtual for any builder that spaces rows differently.

The new StartType member goes after Free. The field is serialized, and scenes and prefabs store an enum by its number, so putting it anywhere earlier could silently change the opening position of existing panels. The default alignment is Top and the default index is 0, and both are ignored unless the new start type is selected. SetStartPart selects it together with the index, so a caller cannot set a row and then wonder why it has no effect.

Tests should pin the five row heights, index 0 aligned to the top equalling minLocate, the value 85 for index 2, and the clamp at both ends. They should also cover a list shorter than the view, where the two limits meet and every row must give the same position. A start index of 20 in a five-row list should behave like index 4, while ScrollToPart(20) should return false and leave SelectLoc alone. Finally, Top, Center, Bottom and Free should each keep their present result.

@@ -2,20 +2,30 @@
  * A scrolling panel that stacks partsCount rows vertically. AllBuild takes the row height from
  * selectCollider's BoxCollider plus verticalMargin and sizes the list. It must call
  * InitMinMaxLocation before SetupPanelStartPosition, because the second reads minLocate and
- * maxLocate. UpdateColliderArea then stretches this panel's collider to the list height, and
- * CreateParts places rows top-down from that collider's extents. Subclasses repeat these steps
- * with their own row builders.
+ * maxLocate. A start row also needs partsCount and _ListHalfSize to be set by then.
+ * UpdateColliderArea then stretches this panel's collider to the list height, and CreateParts
+ * places rows top-down at the heights CalcPartLocalY gives. Subclasses repeat these steps with
+ * their own row builders; one that spaces its rows differently should override CalcPartLocalY.
  */
 using UnityEngine;
 
 public class GUISelectPanelEndlessBase : GUISelectPanelParts
 {
+	//指定行を表示範囲のどこに合わせるか
+	public enum PartAlign
+	{
+		Top,		//表示範囲の上端
+		Center,		//表示範囲の中央
+		Bottom,		//表示範囲の下端
+	}
+
 	public enum StartType
 	{
 		Top,		//上部に配置
 		Center,		//中央に配置
 		Bottom,		//下部に配置
 		Free,		//手動で入力値を決める
+		Index,		//指定行に配置（保存済みの値を変えないよう末尾に置く）
 	}
 
 	[SerializeField] protected GameObject	_TopBorder	= null;		//上端ボーダー
@@ -23,9 +33,19 @@
 	protected float _ListHalfSize	= 0.0f;							//子供を並べたデータの幅
 	protected float _ScrollArea		= 0.0f;							//プール可能範囲
 	[SerializeField] StartType _StartPoint;							//移動開始地点の設定
+	[SerializeField] int _StartIndex		= 0;					//開始行（StartType.Index用）
+	[SerializeField] PartAlign _StartAlign	= PartAlign.Top;		//開始行の揃え位置（StartType.Index用）
 
 	public GameObject TopBorder { set { _TopBorder = value; } }
 	public GameObject BottomBorder { set { _BottomBorder = value; } }
+
+	//開始行の指定（次の構築から有効）
+	public void SetStartPart(int index, PartAlign align = PartAlign.Top)
+	{
+		_StartPoint	= StartType.Index;
+		_StartIndex	= index;
+		_StartAlign	= align;
+	}
 
 	//親ならびにパーツ数指定
 	public void AllBuild(int num, GameObject parent = null)
@@ -39,8 +59,7 @@
 		if(selectCollider == null)
 			return;
 
-		Vector3 _size			= selectCollider.GetComponent<BoxCollider>().size;
-		float _partHeight		= _size.y + verticalMargin;
+		float _partHeight		= CalcPartHeight();
 		// Example: 5 parts, a collider height of 80, a margin of 10 and a border of 20 give a part
 		// height of 90. The view height is then 5 * 90 + 40 = 490, and the half size is 245.
 		float _viewHeight		= partsCount * _partHeight + (verticalBorder * 2);
@@ -55,6 +74,21 @@
 		CreateParts(_partHeight, parent);
 	}
 
+	//指定行が見える位置まで移動（行が無い、または未構築ならfalse）
+	public bool ScrollToPart(int index, PartAlign align = PartAlign.Top)
+	{
+		// _ListHalfSize is 0 until a build has measured the list. Without a selectCollider the
+		// build stops early, although partsCount already holds the requested count.
+		if(selectCollider == null || _ListHalfSize <= 0.0f)
+			return false;
+
+		if(index < 0 || index >= partsCount)
+			return false;
+
+		SelectLoc	= CalcPartLocate(index, align);
+		return true;
+	}
+
 	protected void UpdateColliderArea()
 	{
 		BoxCollider _collider = this.gameObject.GetComponent<BoxCollider>() as BoxCollider;
@@ -79,7 +113,51 @@
 		if(_StartPoint == StartType.Top)
 			_pos	= minLocate;
 
+		// The requested row may not exist in this build, so the nearest existing one is used.
+		// _StartIndex itself is kept for a later build with more rows.
+		if(_StartPoint == StartType.Index){
+			int _index	= Mathf.Clamp(_StartIndex, 0, Mathf.Max(partsCount - 1, 0));
+			_pos		= CalcPartLocate(_index, _StartAlign);
+		}
+
 		SelectLoc	= _pos;
+	}
+
+	//1行分の高さ（マージン込み）
+	protected float CalcPartHeight()
+	{
+		Vector3 _size	= selectCollider.GetComponent<BoxCollider>().size;
+		return _size.y + verticalMargin;
+	}
+
+	//リスト中心から見た行の中心位置
+	protected virtual float CalcPartLocalY(float partH, int index)
+	{
+		// The first row's center sits one margin plus half a row below the list's top edge.
+		// Each later row is placed partH lower. _ListHalfSize is used because the collider is
+		// not stretched yet when the start position is decided.
+		return _ListHalfSize - verticalMargin - (partH / 2) - (partH * index);
+	}
+
+	//指定行を揃え位置に合わせるためのSelectLoc
+	protected float CalcPartLocate(int index, PartAlign align)
+	{
+		float _partHeight	= CalcPartHeight();
+
+		// At minLocate the list's top edge meets the view's top edge, and at maxLocate the
+		// bottom edges meet, so the view's edges follow from the limits.
+		float _viewTop		= minLocate + _ListHalfSize;
+		float _viewBottom	= maxLocate - _ListHalfSize;
+		float _edge			= verticalMargin + (_partHeight / 2);
+		float _target		= (_viewTop + _viewBottom) / 2;
+
+		if(align == PartAlign.Top)
+			_target	= _viewTop - _edge;
+
+		if(align == PartAlign.Bottom)
+			_target	= _viewBottom + _edge;
+
+		return Mathf.Clamp(_target - CalcPartLocalY(_partHeight, index), minLocate, maxLocate);
 	}
 
 	//上限下限
@@ -124,17 +202,13 @@
 		if(collider == null)
 			return;
 
-		// The first row's center sits one margin plus half a row below the collider's top edge.
-		// Each later row is placed partH lower.
-		float _startPosY	= collider.extents.y - verticalMargin - (partH / 2);
-
 		for(int i = 0; i < partsCount; ++i)
 		{
 			GameObject _parts	= AddBuidPart(false);
 			_parts.name			= "DungeonList";
 
 			//位置調整
-			_parts.transform.localPosition	= new Vector3(0.0f, _startPosY, 1.0f);
+			_parts.transform.localPosition	= new Vector3(0.0f, CalcPartLocalY(partH, i), 1.0f);
 			GUIPartsEndlessDungeon _sript	= _parts.GetComponent<GUIPartsEndlessDungeon>();
 			if(_sript != null){
 				_sript.CallBackClass	= parent;
@@ -143,7 +217,6 @@
 
 			// The z of 1 set just above is replaced here by -10.
 			Util.SetLocalZ(_parts.transform, -10.0f);
-			_startPosY			-= partH;
 		}
 	}
 }
